A search in the feedback list is too easy to lose and awkward to end. Choosing refresh, or sending new feedback, silently brings back the full list while the find box still shows the search text. Pressing Enter on an emptied box does nothing.

A search should stay in force across both of those reloads. It should end when the user presses Enter on a blank box, presses Escape in the box, or the find bar is hidden. LoadContent should still show everything, and should also remove the ended search's text from the box. Leaving the box blank during a search should bring its text back.

The root of the problem is that the control never remembers what the list is filtered by. The Enter branch passes edtFind.Text straight to FeedbackService.QueryFeedback and assigns the resulting view to lvFeedbacks. After that, nothing records that a search took place. The text in the box is the only trace, and neither reload path consults it.

Both reload paths therefore go through LoadContent, which always queries with an empty string. The refresh branch of the context menu calls it directly, and the callback passed by lnkFeedback_Click does the same. A user who searched for "crash" and then refreshes gets up to 200 unfiltered records while "crash" still sits in the box. The box and the list now contradict each other.

The opposite direction is awkward as well. The Enter branch acts only on non-blank text, so emptying the box and pressing Enter leaves the filtered list in place, and the comment there points to the refresh menu item as the way back. Once refresh keeps the search, that way back disappears, so I cannot fix the first half without giving the second half its own exit.

I want one field holding the search in force, empty when the list is unfiltered, and one private method that runs the query, records the text and binds the view. The field is assigned only after QueryFeedback returns. If the query throws, the recorded search still describes the rows on screen, and a later refresh repeats the right one. Both present call sites use a limit of 200, and that value stays, now in a single place.

The tempting shortcut is to have refresh read the box instead of keeping a field. That fails because the box can hold things that are not the search: the gray placeholder, flagged through Tag, or words typed but never submitted. If the list is filtered by "crash" and the user has half typed "login" without pressing Enter, a refresh should repeat "crash". Reading the box would start a search nobody asked for.

LoadContent is public, so other code probably calls it expecting every record. I keep that meaning and give the refresh item and the new-feedback callback a separate private reload. LoadContent now ends the search, and it also takes the search text out of the box, but only if the box still holds exactly that text. An unsubmitted "login" is the user's work in progress and survives the call.

Enter on a blank box goes to LoadContent only when a search is in force. With no search active it still does nothing, so an idle Enter costs no query. Take a list filtered by "crash", where the user deletes the text and presses Enter. At present the condition is false and the list stays filtered. With the new lines the recorded text has length 5, LoadContent runs with an empty string and the full list comes back.

For Escape I listen on the key going down rather than joining the existing KeyUp handler. The prompt is Chinese, so input methods are a normal case here, and Escape is how a user abandons a composition. During composition WPF reports the pressed key as ImeProcessed on the way down, so the check for Escape does not match and an abandoned composition does not wipe the search. The handler is attached in the constructor, which spares the markup any change.

Escape is marked handled only when there is something to clear, meaning a search in force or some text in the box. Otherwise it passes through, because a hosting window may well use Escape for its own purpose. When a search is active the list is reloaded first and the box emptied second, so a failing query does not leave an empty box above filtered rows.

Emptying the box needs care with the placeholder. If the box has focus, putting the gray prompt in it would leave the user typing into the prompt, so it simply stays empty until focus leaves. If it has no focus, I call the LostFocus handler directly with nulls, as the constructor already does, and that restores the prompt and its flag. IsFocused is the right test because it follows logical focus, the same notion the GotFocus and LostFocus events report.

Leaving the box is the subtle case. Suppose "crash" is in force, the user deletes the text and clicks into the list without pressing Enter. Today the placeholder appears, which suggests an unfiltered list. Ending the search at that moment would rebind the rows under the user's click, so I put "crash" back instead. The recorded search is never blank, since only non-blank text gets submitted, so the placeholder check that follows then leaves it alone.

Hiding the find bar also has to end the search. Otherwise a refresh would keep repeating a filter with no visible box to clear it from. The setter therefore calls LoadContent after collapsing the bar, but only when a search is in force. The constructor's own assignment of false still issues no query, because the field starts empty. Setting the property to true has no new effect.

One consequence of keeping the search deserves acceptance rather than a workaround: feedback just sent may not match the active search, and then it does not show up after the callback. That is what a filter means, and the text in the box normally explains it. Dropping the filter to reveal the new record would bring back the very surprise I am removing. Several comments state the old behaviour, including the one saying the callback drops any active search, so they have to change along with it.

A test should pin down the text reaching QueryFeedback: "crash" after a search followed by refresh, "crash" again when the new-feedback callback fires, and an empty string after a blank Enter, Escape, hiding the bar or LoadContent. It should also check that a blank Enter with no search makes no query, that an unsubmitted "login" outlives LoadContent, and that leaving an emptied box during a search restores the text. The query call is static and the control needs a UI thread, so these probably begin as manual checks.

@@ -2,7 +2,9 @@
  * Shows a list of feedback records from FeedbackService in a ListView, with a find bar that
  * re-queries by text and a gray placeholder prompt kept in the search box. Opening a record by
  * double-click or the context menu passes its DataRow to FeedbackWindow. The new-feedback link
- * opens the same window with no row and a callback that reloads the list. The find box uses its
+ * opens the same window with no row and a callback that reloads the list. The search in force is
+ * remembered, so both refreshing and sending feedback keep it; a blank Enter, Escape, hiding the
+ * find bar or LoadContent ends it. The find box uses its
  * Tag as a flag: non-null means the box is showing the placeholder, not real input.
  */
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         private bool _isShowFIndBar;
 
+        // The text the list is filtered by now, empty when it is unfiltered. The find box can differ
+        // from it, as it may hold the placeholder or text that was never submitted.
+        private string _activeSearch = string.Empty;
+
         public FeedbackControl()
         {
             InitializeComponent();
@@ -34,12 +40,34 @@
             // Calling the LostFocus handler directly fills the empty box with the placeholder and
             // sets Tag to 1 at start-up; the handler ignores both arguments, so nulls are fine.
             this.edtFind_LostFocus(null, null);
+
+            this.edtFind.PreviewKeyDown += edtFind_PreviewKeyDown;
         }
 
         public void LoadContent()
         {
-            // Uses the same call as the search, but with an empty search text.
-            DataTable srcTable = FeedbackService.QueryFeedback(200, "");
+            // Always shows the unfiltered list, so a search in force ends here.
+            string endedSearch = _activeSearch;
+            QueryContent(string.Empty);
+
+            // Only the text of the ended search leaves the box; text that was typed but not yet
+            // submitted stays.
+            if (endedSearch.Length > 0 && this.edtFind.Text == endedSearch)
+                ResetFindBox();
+        }
+
+        private void ReloadContent()
+        {
+            // Repeats the search in force, or loads the unfiltered list when there is none.
+            QueryContent(_activeSearch);
+        }
+
+        private void QueryContent(string searchText)
+        {
+            DataTable srcTable = FeedbackService.QueryFeedback(200, searchText);
+            // Recorded only once the query has returned, so that after a failure it still
+            // describes the rows on screen.
+            _activeSearch = searchText;
             // Binding DefaultView makes each list item a DataRowView, which the double-click
             // handler relies on to reach the DataRow.
             lvFeedbacks.ItemsSource = srcTable.DefaultView;
@@ -56,6 +84,10 @@
                     this.bdrFindBar.Visibility = Visibility.Visible;
                 else
                     this.bdrFindBar.Visibility = Visibility.Collapsed;
+
+                // A hidden bar offers no box to end the search with, so hiding it ends the search.
+                if (!value && _activeSearch.Length > 0)
+                    LoadContent();
             }
         }
 
@@ -77,9 +109,9 @@
 
         private void lnkFeedback_Click(object sender, RoutedEventArgs e)
         {
-            // Whenever FeedbackWindow invokes the callback, the list is re-queried with an empty
-            // filter, which drops any active search.
-            FeedbackWindow.ShowWindow(App.MainForm, false, null, ()=> { LoadContent(); });
+            // Whenever FeedbackWindow invokes the callback, the list is re-queried with the search
+            // in force, so new feedback that does not match it stays out of the list.
+            FeedbackWindow.ShowWindow(App.MainForm, false, null, ()=> { ReloadContent(); });
         }
 
         #region lvFeedback Right Menu
@@ -108,7 +140,8 @@
             }
             else if (tag == "refresh")
             {
-                this.LoadContent();
+                // Keeps the search in force, unlike LoadContent.
+                this.ReloadContent();
             }
         }
 
@@ -116,6 +149,30 @@
         #endregion
 
         #region _findBar
+        private void ResetFindBox()
+        {
+            this.edtFind.Text = string.Empty;
+            // While the box has focus it stays empty, ready for typing; the placeholder then
+            // comes back when the focus leaves.
+            if (!this.edtFind.IsFocused)
+                this.edtFind_LostFocus(null, null);
+        }
+
+        private void edtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down because an Escape that cancels an input method composition
+            // arrives here as Key.ImeProcessed and must not end the search.
+            if (e.Key != Key.Escape) return;
+
+            // With nothing to clear, Escape is left to the hosting window.
+            if (_activeSearch.Length == 0 && this.edtFind.Text.Length == 0) return;
+
+            e.Handled = true;
+            if (_activeSearch.Length > 0)
+                LoadContent();
+            ResetFindBox();
+        }
+
         private void edtFind_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears the box only when it holds the placeholder, so text the user typed survives
@@ -130,7 +187,12 @@
 
         private void edtFind_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only input is also replaced by the placeholder.
+            // While a search is in force, a blank box gets its text back, because the placeholder
+            // would suggest an unfiltered list.
+            if (string.IsNullOrWhiteSpace(this.edtFind.Text) && _activeSearch.Length > 0)
+                this.edtFind.Text = _activeSearch;
+
+            // Otherwise blank input, whitespace included, is replaced by the placeholder.
             if(string.IsNullOrWhiteSpace(this.edtFind.Text))
             {
                 edtFind.Tag = 1;
@@ -144,13 +206,12 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // Enter on a blank box leaves the current list as it is; the refresh menu item is
-                // what reloads it without a filter.
+                // Enter on a blank box ends the search in force; without one the current list is
+                // left as it is.
                 if (!string.IsNullOrWhiteSpace(this.edtFind.Text))
-                {
-                    DataTable srcTable = FeedbackService.QueryFeedback(200, edtFind.Text);
-                    lvFeedbacks.ItemsSource = srcTable.DefaultView;
-                }
+                    QueryContent(this.edtFind.Text);
+                else if (_activeSearch.Length > 0)
+                    LoadContent();
             }
         }
         #endregion
